DataNode spells out simple things the long way. The constructor creates the Children list a second time, and it looks up the same JSON key again and again while reading the ignored ids, in two loops that differ only by key. ContentNode and FunctionNode repeat the same if/else fallback, and properties that are fixed at construction still carry setters. Please bring the class to a plainer, more current style so each rule is stated once and is easy to check. Behaviour must stay exactly as it is: same values, same order of ignored ids, same fallbacks, same public members.

The awkwardness here is repetition rather than a wrong result. The same question, "does this key exist, and if so what is under it", is asked in five places, and each one indexes the node once to test and then again to use the value. A reader has to compare string constants across near-identical blocks to be sure that they really follow the same rule. They do, so the rule deserves to be written once.

ContentNode and FunctionNode show it best. Each getter tests `JSONNode[key] != null`, returns `JSONNode[key]` when that holds, and otherwise returns `JSONNode` itself. The only difference between them is `cContentKey` against `cFunctionsKey`. The summary above ContentNode even has to explain that FunctionNode does the same. One private helper taking the node, the key and the fallback lets both properties become a single expression, and that summary stays accurate.

The behaviour lookup in the constructor is the same pattern with a different fallback. When the node or its "behaviour" entry is missing, `Behavior` is built from null; otherwise it gets the entry. I can use the same helper with null as the fallback, leaving one constructor call instead of two. The comment saying that Behaviour is built from null in that case still describes the code, so I keep it word for word.

The tempting shortcut is `??`, as in `JSONNode[cContentKey] ?? JSONNode`, and I am deliberately not using it. SimpleJSON probably returns a placeholder object for an absent key and overloads equality so that the placeholder compares equal to null. The `??` operator ignores overloaded equality and looks only at the reference, so it would hand that placeholder to callers instead of the whole node. The helper therefore keeps an explicit `!= null` on a variable typed `JSONNode`, which is the same comparison the present code makes.

The null handling needs the same care. Today the constructor accepts a null node: it builds the behaviour from null and skips the ignored ids. ContentNode and FunctionNode, on the other hand, index `JSONNode` without any guard, so a null there throws. The helper indexes its argument directly and does not check it, which preserves that exception, and the constructor keeps its own `pNode != null` test before calling the helper. Making the getters tolerant would be a change in behaviour, and nothing here asks for one.

The ignored ids are the noisiest part. Each loop looks its key up in the test, in every evaluation of the loop bound and once more for each item. With two ids under "ignoremenu3D" that makes six lookups of one key: one for the test, three for the bound and two for the items. Speed is hardly the point for short arrays, but the repeated indexing hides a very small operation, namely appending every value of an array to a list.

I move that operation into a private method that receives the array node, returns at once if it compares equal to null, and otherwise appends each `Value`. The constructor then calls it for `cIgnoreMenu3DKey` and after that for `cIgnoreRepresentation3D`. The order matters because the summary on `IgnoreDisplay3DChildren` promises that the arrays are concatenated that way round. I keep an index loop rather than `foreach`, since what enumerating a `JSONNode` yields depends on the SimpleJSON version, while `Count` and the integer indexer are already in use here.

As a worked example, take a node with "ignoremenu3D" set to ["a", "b"], "ignorerepresentation3D" set to ["b"], and no "behaviour". At present the two loops produce the list a, b, b, and `Behavior` is built from null. With the new lines the first call appends a and b, the second appends b, and the behaviour lookup falls back to null. The duplicate b survives, as it does now; I do not remove duplicates, because that would alter a public list.

For the getters, take a node holding {"content": {"x": "1"}}. ContentNode currently finds the key and returns the inner object, while FunctionNode finds no "functions" entry and returns the whole node. Under the new lines the helper fetches "content", sees that it is not null and returns that inner object; for "functions" the comparison comes out as null and the fallback, the whole node, is returned. Callers that chain a further index, such as `ContentNode["stopPoints"]` or `FunctionNode["qrcode"]`, therefore keep reading from the same object.

The Children list is created by its property initializer and then created again in the constructor. Initializers run before the constructor body, so the second assignment only replaces one empty list with another. It is dead weight, and it makes a reader wonder whether something filled the first list. I drop the constructor assignment and keep the initializer, which also serves the parameterless constructor. The list exists before `Behavior` receives `this`, just as it does today.

That leaves the private setters. The two lists and the properties `Id`, `Name`, `Url`, `Behaviour` and `JSONNode` are meant to be fixed once a node is built, yet `private set` says that any method of the class may reassign them. Get-only properties state the real intent, and the compiler rejects any assignment outside a constructor or initializer. The lists themselves stay mutable, so `AddChild` still works and callers can still read Children or pass it to `AddRange`.

No newer language level is required. The present code already uses auto-property initializers, which arrived in the same C# version as get-only auto-properties and expression-bodied members. I avoid expression-bodied accessors and anything else that came later. One thing still has to be checked: whether any code sets these properties through reflection, because a get-only property has no setter to find. That seems unlikely for setters that were private, but a quick search settles it.

Callers should notice nothing. Every public name, type and constructor signature stays, and both new methods are private. The lookup helper is static because it depends only on its arguments, which also makes it plain that it reads no half-built state when the constructor calls it. The other one is an instance method because it appends to `IgnoreDisplay3DChildren`. The behaviour is still built before the ignored ids are collected, so whatever `Behavior` reads from the node during construction is unchanged.

A test should pin the parts that a careless rewrite would break. It should build a node without "content" and "functions" and assert that both getters return the very node passed in, then one with each key and assert that the inner object comes back. It should check the a, b, b ordering, an empty ignore list when neither array exists, and a null node giving a non-null Behaviour and an empty Children list. The missing-key case matters most, since that is where `??` would go wrong.

@@ -21,12 +21,12 @@
     private MapObject mMapObj;
     
 
-    public List<DataNode> Children { get; private set; } = new List<DataNode>();
+    public List<DataNode> Children { get; } = new List<DataNode>();
     /// <summary>
     /// Ids read from the "ignoremenu3D" and "ignorerepresentation3D" arrays, concatenated in that
     /// order; Displayer3D does not show children with these ids.
     /// </summary>
-    public List<string> IgnoreDisplay3DChildren { get; private set; } = new List<string>(); 
+    public List<string> IgnoreDisplay3DChildren { get; } = new List<string>();
 
     public DataNode(string pId, string pURL, JSONNode pNode,string pName)
     {
@@ -35,35 +35,14 @@
         JSONNode = pNode;
         Name = pName;
 
-        Children = new List<DataNode>();
-
         // Behaviour is never null: when there is no "behaviour" object, it is built from null.
-        if (JSONNode != null && JSONNode[cBehaviourKey] != null)
-        {
-            Behaviour = new Behavior(JSONNode[cBehaviourKey], this);
-        }
-        else
-        {
-            Behaviour = new Behavior(null, this);
-        }
+        JSONNode lBehaviourNode = pNode != null ? GetOrFallback(pNode, cBehaviourKey, null) : null;
+        Behaviour = new Behavior(lBehaviourNode, this);
 
         if (pNode != null)
         {
-            if (pNode[cIgnoreMenu3DKey] != null)
-            {
-                for(int i = 0; i < pNode[cIgnoreMenu3DKey].Count;++i)
-                {
-                    IgnoreDisplay3DChildren.Add(pNode[cIgnoreMenu3DKey][i].Value);
-                }
-            }
-            
-            if(pNode[cIgnoreRepresentation3D] != null)
-            {
-                for (int i = 0; i < pNode[cIgnoreRepresentation3D].Count; ++i)
-                {
-                    IgnoreDisplay3DChildren.Add(pNode[cIgnoreRepresentation3D][i].Value);
-                }
-            }
+            AddIgnoredIds(pNode[cIgnoreMenu3DKey]);
+            AddIgnoredIds(pNode[cIgnoreRepresentation3D]);
         }
     }
 
@@ -76,44 +55,18 @@
     /// <summary>
     /// this is the template id, not the element id
     /// </summary>
-    public string Id { get; private set; }
-    public string Name { get; private set; }
-    public string Url { get; private set; }
-    public Behavior Behaviour { get; private set; }
-    public JSONNode JSONNode { get; private set; }
+    public string Id { get; }
+    public string Name { get; }
+    public string Url { get; }
+    public Behavior Behaviour { get; }
+    public JSONNode JSONNode { get; }
     /// <summary>
     /// Falls back to the whole node when there is no "content" key; FunctionNode below does the
     /// same for "functions".
     /// </summary>
-    public JSONNode ContentNode
-    {
-        get
-        {
-            if (JSONNode[cContentKey] != null)
-            {
-                return JSONNode[cContentKey];
-            }
-            else
-            {
-                return JSONNode;
-            }
-        }
-    }
+    public JSONNode ContentNode => GetOrFallback(JSONNode, cContentKey, JSONNode);
 
-    public JSONNode FunctionNode
-    {
-        get
-        {
-            if (JSONNode[cFunctionsKey] != null)
-            {
-                return JSONNode[cFunctionsKey];
-            }
-            else
-            {
-                return JSONNode;
-            }
-        }
-    }
+    public JSONNode FunctionNode => GetOrFallback(JSONNode, cFunctionsKey, JSONNode);
     #endregion
 
     #region Methods
@@ -124,6 +77,16 @@
     public bool IsALeaf()
     {
         return !Url.EndsWith("/");
+    }
+
+    /// <summary>
+    /// Returns the value stored under pKey, or pFallback when there is none.
+    /// </summary>
+    private static JSONNode GetOrFallback(JSONNode pNode, string pKey, JSONNode pFallback)
+    {
+        JSONNode lValue = pNode[pKey];
+        // Not "??": it would bypass the equality operator that JSONNode defines for missing keys.
+        return lValue != null ? lValue : pFallback;
     }
 
     #endregion
@@ -147,4 +110,20 @@
     {
         Children.Add(pNode);
     }
+
+    /// <summary>
+    /// Appends every id of the given array to IgnoreDisplay3DChildren; a missing array adds nothing.
+    /// </summary>
+    private void AddIgnoredIds(JSONNode pIds)
+    {
+        if (pIds == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < pIds.Count; ++i)
+        {
+            IgnoreDisplay3DChildren.Add(pIds[i].Value);
+        }
+    }
 }
